Running the schedule import a second time never refreshes anything. A schedule the project already has under one of the plugin's names is always kept, even when the template file now holds a newer layout for it. To pick up template changes, users have to find and delete each schedule by hand and run the setup again. We want the import to optionally replace the existing schedules with fresh copies from the template. The current skip-if-present behaviour must stay the default, and the returned count should include the replaced schedules.

Today `ImportSchedulesFromTemplate` walks a fixed list of eight schedule names. For each name it looks up the schedule in the template document and keeps it only if `ViewExists(doc, schedName, true)` says the project has no schedule of that name. The template ids that survive go to `ElementTransformUtils.CopyElements` in one call, the template is closed without saving, and the count of copied schedules is returned. The skip is deliberate, and the comment says it is there so a rerun doesn't duplicate schedules. The side effect is that a rerun can never bring a schedule up to date either. Whatever version first landed in the project stays there for good.

That is the gap I want to close. The template is the plugin's source of truth for how these PHPP data schedules look. When its fields or filters change, existing projects should be able to take the new version without someone deleting schedules by hand. The setup command probably calls `ImportSchedulesFromTemplate(doc)` with only the document. So the new behaviour has to be opt-in through a parameter that defaults to the old behaviour. That keeps the existing call compiling and returning the same count.

The obvious alternative is to copy the template schedule in anyway and rename or delete the old one afterwards. I don't like that order. Revit names views uniquely, so a copied schedule landing next to one with the same name will probably be renamed or clash, and the copy would no longer carry the name the rest of the plugin looks things up by. Deleting the old schedule first and then copying means the copy arrives under the exact template name. Both steps run in the caller's transaction, which must already exist because `CopyElements` needs one. So if the copy throws, the delete rolls back with it.

I also considered deleting every existing schedule in one up-front pass before the loop. But a schedule should only be removed when the template actually has a replacement for it. Otherwise a name missing from the template would wipe the project's copy and put nothing back. So the decision stays inside the loop, per name. First, a template miss now `continue`s straight away. Then the project's schedule is fetched with `GetScheduleByName(doc, schedName)` instead of the boolean `ViewExists`, because I need its id to delete it. Both search `OfClass(typeof(ViewSchedule))` and compare `Name` exactly, so the existence test itself does not change. The ids to delete go into a separate `replacedSchedIds` list, and they are deleted with `doc.Delete` just before the copy, inside the existing `schedElemIds.Count > 0` block. A schedule is only marked for replacement after its template counterpart has been found, so `replacedSchedIds` is never non-empty while `schedElemIds` is empty. Putting the delete in that block is therefore safe.

One edge case needs a guard. If the user is currently looking at one of these schedules, it is the document's active view, and Revit will probably refuse to delete it. That would abort the whole import. I add a small private helper, `CanReplaceSchedule`, that returns false when `doc.ActiveView` is non-null and has the same id as the schedule. In that case the loop keeps the existing schedule and skips the copy, just as the default mode does. The count then honestly reflects what was copied. The null check matters because `ActiveView` can be null when no UI view is active.

Deleting a schedule also deletes its placements on sheets. Re-placing copies at the old sheet positions is a different and larger feature, so I leave it out. I state the consequence in the comment above the method so nobody turns the option on by accident expecting sheets to survive. This is also why the option must default to false.

The comments need to match the new behaviour. The one in the loop about skipping existing schedules becomes conditional on `replaceExisting` not being set. The note about names absent from the template moves next to the early `continue` that now handles them. The closing comment about the count now says that replaced schedules are included. I leave the note about a missing template file returning 0 silently, and the note about closing the template without saving, as they are, because nothing about them changes.

Take a project that already has "PH Live Sync - Room Schedule" and none of the other seven, with a template that holds all eight. With the default call, the seven missing ones are copied, the Room Schedule is skipped, and the method returns 7. That is the same as today. With `replaceExisting` set to true, the project's Room Schedule is deleted, all eight are copied, and the method returns 8. The Room Schedule now matches the template. If that same project has the Room Schedule open as the active view, the replacing call keeps it, copies the other seven, and returns 7.

A second example is a template that lacks "PH Live Sync - PHPP Data Schedule - Doors" while the project has it. In both modes the template lookup returns null and the loop moves on before touching the project's schedule. The project's Doors schedule is therefore never deleted, whatever the flag says.

Tests should pin down four things. The default call must leave existing schedules' element ids unchanged and return only the number of newly added ones. With the flag set, each replaced schedule must get a new element id, keep its exact name, and be counted. A schedule that is the active view must survive untouched. A name missing from the template must never cause a deletion. A rerun with the flag set on an already up-to-date project should return 8 every time and leave exactly one schedule per name, which confirms nothing is duplicated.

Nothing else in the class needs to change. `ViewExists` is still used by the 3D view setup, `GetScheduleByName` keeps its signature, and the new helper is private.

@@ -59,7 +59,20 @@
             return views.OfClass(typeof(ViewSchedule)).Cast<View>().FirstOrDefault(v => v.Name == schedName) as ViewSchedule;
         }
 
-        internal static int ImportSchedulesFromTemplate(Autodesk.Revit.DB.Document doc)
+        // A schedule can be replaced only when Revit will let it be deleted; the schedule shown
+        // in the active view is kept as it is.
+        private static bool CanReplaceSchedule(Document doc, ViewSchedule sched)
+        {
+            View activeView = doc.ActiveView;
+            if (activeView != null && activeView.Id.Equals(sched.Id))
+            { return false; }
+            return true;
+        }
+
+        // With replaceExisting, schedules the document already has under one of the names below are
+        // deleted and copied again from the template, so changes made to the template reach the project.
+        // Deleting a schedule also removes it from any sheet it was placed on.
+        internal static int ImportSchedulesFromTemplate(Autodesk.Revit.DB.Document doc, bool replaceExisting = false)
         {
             int schedCount = 0;
             List<string> schedNames = new List<string>
@@ -78,24 +91,38 @@
             {
                 Autodesk.Revit.DB.Document schedDoc = doc.Application.OpenDocumentFile(Hdl_FilesIO.ScheduleTemplateFile);
                 List<ElementId> schedElemIds = new List<ElementId>();
+                List<ElementId> replacedSchedIds = new List<ElementId>();
                 foreach (string schedName in schedNames)
                 {
                     ViewSchedule schedView = Hdl_Views.GetScheduleByName(schedDoc, schedName);
+                    // Names absent from the template are skipped.
+                    if (schedView == null)
+                    { continue; }
                     // Schedules the document already has, by name, are skipped, so a rerun doesn't
-                    // duplicate them; names absent from the template are skipped too.
-                    if (schedView != null && !Hdl_Views.ViewExists(doc, schedName, true))
+                    // duplicate them, unless replaceExisting asks for them to be copied again.
+                    ViewSchedule existingSched = Hdl_Views.GetScheduleByName(doc, schedName);
+                    if (existingSched != null)
                     {
-                        schedElemIds.Add(schedView.Id);
-                        schedCount++;
+                        if (!replaceExisting || !CanReplaceSchedule(doc, existingSched))
+                        { continue; }
+                        // The old schedule goes before the copy comes in, so the copy keeps the name
+                        // instead of clashing with it.
+                        replacedSchedIds.Add(existingSched.Id);
                     }
+                    schedElemIds.Add(schedView.Id);
+                    schedCount++;
                 }
                 CopyPasteOptions options = new CopyPasteOptions();
                 if (schedElemIds.Count > 0)
-                { ElementTransformUtils.CopyElements(schedDoc, schedElemIds, doc, Autodesk.Revit.DB.Transform.Identity, options); }
+                {
+                    if (replacedSchedIds.Count > 0)
+                    { doc.Delete(replacedSchedIds); }
+                    ElementTransformUtils.CopyElements(schedDoc, schedElemIds, doc, Autodesk.Revit.DB.Transform.Identity, options);
+                }
                 // The template is closed without saving, also when nothing was copied.
                 schedDoc.Close(false);
             }
-            // The count is the number of schedules copied.
+            // The count is the number of schedules copied, replaced ones included.
             return schedCount;
         }
     }
